The Scalar methods of both SqlServer and Aceess only return a number when the provider hands back a boxed Int32. A query whose first column comes back as bigint (COUNT_BIG), decimal (SUM or AVG over money or decimal columns), smallint, tinyint or double fails the cast. The failure is logged and the method returns 0, as if nothing had matched. Callers cannot tell this apart from a real zero. Scalar should return the actual value for any numeric result that fits in an int. Results that are NULL, missing or out of range should still give 0.

All five Scalar methods end the same way. They call ExecuteScalar, check that the object is neither null nor DBNull.Value, and then run `rst = (int)obj`. In C# that is an unboxing conversion, not a numeric one. It succeeds only when the runtime type is exactly System.Int32. A boxed Int64, Int16, Byte, Decimal or Double throws InvalidCastException even when the value is small. The catch then writes the message through error and sets rst to 0. The existing comments on the SqlServer and Aceess parameterless overloads already describe this behaviour. The trailing Chinese comment on every cast line ("进行显示转换或使用Convert方法", an explicit cast or the Convert method, cut off after "Convert方" in the two string overloads) shows the author had the Convert route in mind.

The cause is that SQL Server and OLE DB providers pick the CLR type from the SQL type of the result column, not from what the caller expects. COUNT(*) gives int and passes. COUNT_BIG(*) gives bigint. SUM over a decimal or money column gives decimal. MAX over a smallint column gives smallint. Each of these currently turns into 0 plus an error log line. An OLE DB provider usually hands back Int32 for COUNT, but a SUM can come back as Double or Decimal and hits the same wall.

Take SELECT COUNT_BIG(*) over a table with three rows. ExecuteScalar yields a boxed Int64 with value 3. The present unboxing throws, so Scalar returns 0 and the day's log gains an "Specified cast is not valid." line. With Convert.ToInt32(obj), the Int64 is converted numerically and Scalar returns 3. A second case is SELECT SUM(Price) where the sum is 12.50 as decimal. It returns 0 today. After the fix it returns 12, because Convert.ToInt32 on a decimal rounds to the nearest integer with halves going to the even neighbour. A sum of 13.50 would give 14. A MAX over a smallint column that yields 7 goes from 0 to 7.

I prefer Convert.ToInt32(object) over the alternatives the code suggests. Changing the return type to long or object would break every caller that assigns the result to an int. That would contradict the point of a helper that returns a count-like number. Writing a type switch over Int64, Decimal, Int16 and so on would repeat the same ladder five times and still miss some types. Convert.ToInt32 goes through IConvertible, covers every primitive numeric type in one call, and needs nothing beyond `using System`, which the file already has. It keeps the int contract and changes only which results can reach it.

The edge cases need to stay consistent with what callers rely on. The null and DBNull.Value guard stays in front of the conversion, so an empty result set and a NULL first column still leave rst at 0 without touching the log. A value outside the Int32 range, such as a bigint of 3000000000, makes Convert.ToInt32 throw OverflowException. That lands in the existing catch, which logs it and returns 0, just as the cast failure does today. So the out-of-range behaviour is unchanged apart from the exception text in the log.

There is one behavioural widening I accept deliberately. A string first column holding digits, such as a varchar '15', now converts to 15, where unboxing used to throw. A non-numeric string throws FormatException and still yields 0 through the catch. Convert.ToInt32 on a bool gives 1 or 0. That is harmless for a method meant to return a scalar number, and no sensible caller depends on those cases returning 0.

Decimal rounding is the one place where a result can differ from a naive reading. Someone calling Scalar on an AVG might expect truncation, but the int return type never promised fractions. Rounding to nearest is the documented Convert behaviour, so I spell it out in the comments rather than adding a truncation step that would need its own justification.

The change is the same in all five places: SqlServer.Scalar(string), Scalar(SqlServerPara), Scalar(SqlServerPara2), Aceess.Scalar(string) and Aceess.Scalar(AccessPara). The comments in the two parameterless overloads state that non-Int32 results throw and return 0. Those comments become false and have to be rewritten. The three parameterised overloads get a short comment of their own so each method reads correctly on its own. Parameter handling, the Clear after the try, Open and Close all stay as they are, and so does the DataTable and ExecuteSql code.

The tests should pin down several results. COUNT_BIG over N rows returns N. A SUM over decimal values of 12.50 returns 12, and one of 13.50 returns 14. A MAX over a smallint column returns its value. A bigint above Int32.MaxValue returns 0. A query with no rows or a NULL first column returns 0. The existing COUNT case should still return its count. For the parameterised overloads, one test that runs a bigint-returning query with a SqlServerPara2 parameter list confirms the parameters are still cleared afterwards and can be reused.

Callers that already get correct ints from COUNT see no difference. The visible change is that queries returning other numeric types now give their real value instead of a silent 0, and no longer produce a logged error.

@@ -570,10 +570,14 @@
                 object obj = myCommand.ExecuteScalar();
                 if (obj != null && obj != DBNull.Value)  //进行强制转换前，首先要进行必要的验证，  
                 {                                 //以防止编译通过但运行时发生错误。  
-                    // Unboxing succeeds only for a boxed Int32. A SQL Server COUNT gives int and
-                    // passes, while a bigint or decimal result throws InvalidCastException, which
-                    // the catch turns into 0.
-                    rst = (int)obj;   //进行显示转换或使用Convert方  
+                    // Convert.ToInt32 converts numerically instead of unboxing, so it accepts any
+                    // numeric type the provider returns, not only a boxed Int32. A SQL Server COUNT
+                    // gives int as before. A bigint from COUNT_BIG, a decimal from SUM or AVG, or a
+                    // smallint or tinyint from MAX now gives its value instead of 0. A decimal or
+                    // float result is rounded to the nearest integer, with halves going to the even
+                    // one. A value outside the Int32 range throws OverflowException, which the
+                    // catch still turns into 0.
+                    rst = Convert.ToInt32(obj);   //进行显示转换或使用Convert方  
                 }
                 
             }
@@ -605,7 +609,10 @@
                 object obj = myCommand.ExecuteScalar();
                 if (obj != null && obj != DBNull.Value)  //进行强制转换前，首先要进行必要的验证，  
                 {                                 //以防止编译通过但运行时发生错误。  
-                    rst = (int)obj;   //进行显示转换或使用Convert方法  
+                    // Converted rather than unboxed, as in Scalar(string), so bigint, decimal,
+                    // smallint or tinyint results give their value. Fractions round to the
+                    // nearest integer. Values beyond the Int32 range end in the catch and give 0.
+                    rst = Convert.ToInt32(obj);   //进行显示转换或使用Convert方法  
                 }
 
             }
@@ -640,7 +647,10 @@
                 object obj = myCommand.ExecuteScalar();
                 if (obj != null && obj != DBNull.Value)  //进行强制转换前，首先要进行必要的验证，  
                 {                                 //以防止编译通过但运行时发生错误。  
-                    rst = (int)obj;   //进行显示转换或使用Convert方法  
+                    // Converted rather than unboxed, so any numeric result that fits in an int
+                    // is returned. Fractions round to the nearest integer. Out-of-range values
+                    // throw OverflowException, which the catch turns into 0.
+                    rst = Convert.ToInt32(obj);   //进行显示转换或使用Convert方法  
                 }
 
             }
@@ -941,9 +951,13 @@
                 object obj = myCommand.ExecuteScalar();
                 if (obj != null && obj != DBNull.Value)  //进行强制转换前，首先要进行必要的验证，  
                 {                                 //以防止编译通过但运行时发生错误。  
-                    // As in SqlServer.Scalar, only a boxed Int32 unboxes. Any other numeric type
-                    // throws, and the catch returns 0.
-                    rst = (int)obj;   //进行显示转换或使用Convert方  
+                    // As in SqlServer.Scalar, the value is converted rather than unboxed. A COUNT
+                    // usually comes back as Int32 and gives the same result as before. A SUM that
+                    // comes back as Double or Decimal, or a Short from MAX, now gives its value
+                    // instead of 0. Fractions round to the nearest integer, with halves going to
+                    // the even one. A value beyond the Int32 range throws OverflowException, which
+                    // the catch still turns into 0.
+                    rst = Convert.ToInt32(obj);   //进行显示转换或使用Convert方  
                 }
 
             }
@@ -975,7 +989,10 @@
                 object obj = myCommand.ExecuteScalar();
                 if (obj != null && obj != DBNull.Value)  //进行强制转换前，首先要进行必要的验证，  
                 {                                 //以防止编译通过但运行时发生错误。  
-                    rst = (int)obj;   //进行显示转换或使用Convert方法  
+                    // Converted rather than unboxed, as in Scalar(string), so Double, Decimal or
+                    // Short results give their value. Fractions round to the nearest integer.
+                    // Values beyond the Int32 range end in the catch and give 0.
+                    rst = Convert.ToInt32(obj);   //进行显示转换或使用Convert方法  
                 }
 
             }
